The appointment and mail property-change handlers act on whatever item the active inspector shows, not on the item that raised the event. When another window has focus, the wrong meeting's location is rewritten or its body is emptied on cancellation. Each handler should act only on its own item.

Each OutlookInspector subscribes meetingPropChangeHandler to its own m_Appointment, and mailPropChangeHandler to its own m_Mail. Both handlers then ignore that item. They call Globals.ThisAddIn.Application.ActiveInspector() and cast its CurrentItem. PropertyChange can fire for an item whose window is not in front. Examples are a change made by code, a location filled in by a room finder, or two compose windows open side by side. In that case the handler works on a different item. With windows A and B open and B active, a Location change on A to "Room1;Room1" makes the handler clean up B's location and leave A as "Room1;Room1". The MeetingStatus branch is worse. Cancelling A while B is in front leaves A's body alone and sets B's Body to "" only if B's own MeetingStatus is cancelled. If no inspector is active at all, nothing happens.

The mail handler has the same flaw. It also mixes state. It compares the active window's sending address against this instance's lastAddress, which was recorded for a possibly different item. The MailSign and MailEncrypt refreshes can then be skipped or repeated for the wrong reason.

The fix is to read the fields the handlers were registered on. m_Appointment and m_Mail are set in the constructor, and each handler is only attached when its field is non-null. So the item is always the sender of the event, and no lookup through the application is needed. I keep the local variables and the existing null checks, so the bodies of both branches stay the same. I also keep the propName filters as they are. The comments that describe reading the active inspector are now false, and I rewrite them.

After the change, cancelling A while B is active clears A's body and leaves B untouched. "Room1;Room1" on A becomes "Room1" whether or not A has focus. When no window is active, the handlers still run on their own item. Before, they did nothing. A test should pin this down: raise the change on one item while another is active, and check that only the raising item is modified.

@@ -129,8 +129,9 @@
         // helper to remove Duplicate locations from calendar entries
         private void meetingPropChangeHandler(string propName)
         {
-            // Works on the item in the active inspector rather than on m_Appointment. Null names
-            // and every property other than Location, Resources and MeetingStatus are ignored.
+            // Works on m_Appointment, the item whose PropertyChange raised this call, so a change
+            // in one window never rewrites the item shown in another. Null names and every
+            // property other than Location, Resources and MeetingStatus are ignored.
             if (propName == null) {
                 return;
             }
@@ -139,13 +140,8 @@
                 return;
             }
 
-            Inspector activeInspector = Globals.ThisAddIn.Application.ActiveInspector();
-            if (activeInspector == null) {
-                return;
-            }
-
             // do we have a meeting item?
-            AppointmentItem appointment = activeInspector.CurrentItem as AppointmentItem;
+            AppointmentItem appointment = m_Appointment;
             if (appointment != null)
             {
                 if (propName.Equals(LOC))
@@ -176,15 +172,9 @@
                 return;
             }
 
-            // Like the meeting handler, this reads the active inspector's item, not m_Mail.
-            Inspector activeInspector = Globals.ThisAddIn.Application.ActiveInspector();
-            if (activeInspector == null)
-            {
-                return;
-            }
-
-            // is it a mail?
-            MailItem mail = activeInspector.CurrentItem as MailItem;
+            // Like the meeting handler, this reads m_Mail, the item that raised the event, rather
+            // than whatever item the active inspector happens to show.
+            MailItem mail = m_Mail;
             if (mail != null)
             {
                 // has the sender already been saved?
